When the server's draw count and the configured chip thresholds disagree, the newbie reward state either fails on a list lookup with no context or silently shows nothing left to spend. Make both mismatches diagnosable from the client log, without changing what players see.

The draw counter and the threshold list have to agree, and today nothing reports it when they do not. While draws remain, the code reads `costChipCongfig[lotteryNum]` directly. The comment above it says the index must be below the count, but nothing checks that. With three thresholds and `lotteryNum` at 3, the lookup throws an out-of-range exception that carries neither number. The draw-result path has the opposite problem: its fallback branch sets `needCostChip` and `needFireNum` to 0 and says nothing, even if the counter has run past the list.

I want a log entry at each of these points with the values that disagree. Before the lookup I log an error with the draw index, the threshold count, the remaining and total draws, and the room id. I deliberately do not clamp the index or skip the calculation. That would hide a bad message behind a plausible shot count, and it would change behaviour for whatever handles the exception now. With the same input of 3 against three thresholds, the error is written first and then the same exception follows. An index of 2 logs nothing. A null list still fails with a null reference, now at the count check instead of the lookup.

In the fallback branch the boundary matters. A counter equal to the threshold count is the ordinary state after the last draw, so warning there would add noise to every completed task. Only a counter above the count means a draw had no threshold behind it. With three thresholds, a counter of 3 stays quiet, while 4 gives a warning that includes the draw amount. Both cases still zero the two remaining values. The lottery network listener passes its message straight to this method, so a repeated or late message is probably the likeliest cause.

A test should pin down both boundaries: an index of count minus one is silent and an index equal to count logs an error before throwing; on the draw path, a counter equal to count is silent and count plus one warns. It should also check that the remaining values are still 0 in both draw cases. `Debug` comes from `UnityEngine`.

@@ -111,7 +111,14 @@
                 else
                 {
                     // lotteryNum indexes costChipCongfig here, so it must be below the config's
-                    // count whenever draws remain.
+                    // count whenever draws remain. The lookup throws otherwise, so the values that
+                    // disagree are logged first.
+                    if (lotteryNum < 0 || lotteryNum >= costChipCongfig.Count)
+                    {
+                        Debug.LogError(string.Format(
+                            "[NewbieReward] no threshold for draw index {0}: thresholds={1}, left={2}, total={3}, room={4}",
+                            lotteryNum, costChipCongfig.Count, leftLotteryCount, totalLotteryCount, roomId));
+                    }
                     needCostChip = costChipCongfig[lotteryNum] - costChip;
                     needFireNum = Math.Ceiling(needCostChip / player.curWeapon.multiple);
                     // Keeps at least one shot displayed while any chip remains to be spent.
@@ -153,6 +160,14 @@
             }
             else
             {
+                // Equal to the count is the normal state after the last draw; above it, a draw
+                // arrived that no threshold accounts for.
+                if (lotteryNum > costChipCongfig.Count)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[NewbieReward] draw count {0} exceeds thresholds={1}: rwd={2}, left={3}, room={4}",
+                        lotteryNum, costChipCongfig.Count, result.rwd, leftLotteryCount, roomId));
+                }
                 needCostChip = 0;
                 needFireNum = 0;
             }
